With "Match whole word only" ticked, Find Next correctly skips rows where the find text is only part of a longer word. Replace and Replace All ignore that option, though. Once a row is selected, every occurrence of the text in its name and value is rewritten, including those inside longer words. For example, replacing "Name" with "Title" in a row named "First Name, Names" also turns "Names" into "Titles". Replacing should honour the same whole-word rule the search uses, so that only whole words are rewritten and the characters around them stay intact.

Today the dialog builds its pattern in two separate places. `FindNextInCurrentResourceFile` escapes the find text and, when `RichTextBoxFinds.WholeWord` is set, wraps it as `(^|\W+)` + text + `(\W+|$)`. It adds `IgnoreCase` unless `MatchCase` is set. `Replace` builds its own regex from `Regex.Escape(_findWhat)` and looks only at the `MatchCase` flag. Its doc comment says plainly that whole-word matching is not applied there. So the row a whole-word search stops on is edited with a plain substring pattern, and `regex.Replace` rewrites every occurrence in the name and, for string Tags, in the value column.

That is a real mismatch, not a matter of taste. Take a row named "First Name, Names", with find text "Name", replacement "Title" and whole word on. The find pattern matches, because "Name" is followed by a comma. `Replace` then produces "First Title, Titles". The user asked for whole words only, so the right result is "First Title, Names". The same applies to the value column. A row can also be found through its Tag alone, and in that case its name may still be rewritten wherever the text appears inside a longer word.

The obvious shortcut is to reuse the find pattern in `Replace`, but that pattern consumes the separators around the match. Replacing with it would swallow the comma and space: "First Name, x" would lose the characters matched by `\W+` on either side. The fix needs a boundary test that consumes nothing. I use `(?<!\w)` before the escaped text and `(?!\w)` after it. The lookbehind holds exactly when the match starts at position 0 or the previous character is a non-word character, which is what `(^|\W+)` demands when used only as a match test. The lookahead is the same counterpart of `(\W+|$)`. Since `RegexOptions.Multiline` is never set, `^` and `$` in the old pattern mean only the start and end of the string, so the two forms agree on which rows match.

Because the rule must be identical for finding and replacing, I build the regex in one private helper that both callers use. It takes the raw find text and the option flags, escapes the text, applies the whole-word bounds and the case option, and returns the compiled `Regex`. `FindNextInCurrentResourceFile` then takes its regex straight from the helper and scans rows as before. `Replace` takes its regex from the same helper with `_findWhat` and `_searchOption`. Its duplicate-name check, its update of `item.Text`, `SubItems[1]` and `Tag`, and its closing call to `FindNext` stay as they are. `Reverse` plays no part in the pattern, so passing the whole option set is harmless. I leave `DetermineRegexOptions` alone, because it reads the check box rather than the option set.

Examples of the search under both versions: "First Name" with "Name" matches, and "Names" does not. Case handling is unchanged, so "name" against "First Name" still matches when match case is off. For replacement with whole word off, the pattern is the bare escaped text, as today, so "Names" still becomes "Titles". Only when the flag is on does the replacement narrow to whole-word hits. The replacement text still goes through `Regex.Replace`, so `$` sequences keep their substitution meaning. The doc comment on `Replace` must now state that whole-word matching applies, while keeping the note about `$`.

There are edge cases to consider. If the find text begins or ends with a non-word character, such as "Name:", the lookarounds test the characters outside the escaped text, just as the old groups did. "Name:x" is therefore rejected and "Name: x" accepted under both versions. A row selected by hand that has no whole-word occurrence now passes through `Replace` unchanged. `item.Text` and `SubItems[1].Text` then equal their old values, so `StringResourceModified` is not set and the owner's selection handler is not re-run. Under Replace All, each pass still ends in `FindNext`, and the loop still stops when it returns -1.

The comments also need care. The example comment that described `(^|\W+)Name(\W+|$)` moves into the helper and names the lookaround form. The doc comment on `FindNextInCurrentResourceFile` no longer says that method escapes and wraps the text itself. The comment on `Replace` loses its claim that whole-word matching is skipped.

A test should cover these cases. With whole word on, replacing "Name" by "Title" in "First Name, Names" gives "First Title, Names", and the separators survive. With whole word off, it gives "First Title, Titles". A row whose only occurrence is inside "Names" is left unmodified and does not mark resources as changed. Match case must still be respected in both modes.

@@ -408,12 +408,36 @@
 		}
 		#endregion
 
+		#region BuildSearchRegex
+		/// <summary>
+		/// Builds the pattern shared by Find Next and Replace: the find text is escaped so it
+		/// matches literally and, for whole-word search, bounded by lookarounds so that no word
+		/// character stands directly before or after it. The lookarounds consume nothing, so
+		/// Replace swaps only the found text and leaves the neighbouring separators in place.
+		/// </summary>
+		private Regex BuildSearchRegex(string findWhat, RichTextBoxFinds searchOption)
+		{
+			RegexOptions options = RegexOptions.Compiled;
+			string pattern       = Regex.Escape(findWhat);
+
+			// Example: "Name" becomes (?<!\w)Name(?!\w), which matches "First Name" but not
+			// "Names", because a word character follows.
+			if((searchOption & RichTextBoxFinds.WholeWord) == RichTextBoxFinds.WholeWord)
+				pattern = @"(?<!\w)" + pattern + @"(?!\w)";
+
+			if((searchOption & RichTextBoxFinds.MatchCase) != RichTextBoxFinds.MatchCase)
+				options |= RegexOptions.IgnoreCase;
+
+			return new Regex(pattern, options);
+		}
+		#endregion
+
 		#region FindNextInCurrentResourceFile
 		/// <summary>
-		/// Escapes the find text so it matches literally and wraps it for whole-word search. It
-		/// then scans one row at a time from searchStart toward the end, or toward row 0 in
-		/// reverse, and returns the first row whose text or string Tag matches, or -1. The caller
-		/// must pass a valid start row, since that row is read before any bounds check.
+		/// Takes its pattern from BuildSearchRegex, then scans one row at a time from searchStart
+		/// toward the end, or toward row 0 in reverse, and returns the first row whose text or
+		/// string Tag matches, or -1. The caller must pass a valid start row, since that row is
+		/// read before any bounds check.
 		/// </summary>
 		private int FindNextInCurrentResourceFile(string findWhat, int searchStart, RichTextBoxFinds searchOption)
 		{
@@ -421,20 +445,7 @@
 			bool success  = false;
 			int matchPos  = -1;
 			ListViewItem item = null;
-			Regex regex       = null;
-			RegexOptions options = RegexOptions.Compiled;
-
-			findWhat = Regex.Escape(findWhat);
-
-			// Example: "Name" becomes (^|\W+)Name(\W+|$), which matches "First Name" but not
-			// "Names", because a word character follows.
-			if((searchOption & RichTextBoxFinds.WholeWord) == RichTextBoxFinds.WholeWord)
-				findWhat = @"(^|\W+)" + findWhat + @"(\W+|$)";
-
-			if((searchOption & RichTextBoxFinds.MatchCase) != RichTextBoxFinds.MatchCase)
-				options |= RegexOptions.IgnoreCase;
-
-			regex = new Regex(findWhat, options);
+			Regex regex       = BuildSearchRegex(findWhat, searchOption);
 
 			do
 			{
@@ -578,9 +589,9 @@
 		}
 
 		/// <summary>
-		/// Works on the first selected row, which FindNext leaves selected, applying the escaped
-		/// find text to the name and, when the Tag holds a string, to the value column; whole-word
-		/// matching is not applied here. The replacement text goes through Regex.Replace, so $
+		/// Works on the first selected row, which FindNext leaves selected, applying the same
+		/// pattern as the search, including whole-word bounds, to the name and, when the Tag holds
+		/// a string, to the value column. The replacement text goes through Regex.Replace, so $
 		/// sequences in it act as substitutions. Whatever happens to the row, it ends by calling
 		/// FindNext and returns that result.
 		/// </summary>
@@ -596,13 +607,8 @@
 				string oldTextInNameColumn  = item.Text;
 				string oldTextInValueColumn = (string) item.SubItems[1].Text;
 
-				Regex regex       = null;
-				RegexOptions options = RegexOptions.Compiled;
-
-				if((_searchOption & RichTextBoxFinds.MatchCase) != RichTextBoxFinds.MatchCase)
-					options |= RegexOptions.IgnoreCase;
-
-				regex = new Regex(Regex.Escape(_findWhat), options);
+				// Uses the search's own pattern so that whole-word search replaces only whole words.
+				Regex regex       = BuildSearchRegex(_findWhat, _searchOption);
 				string newTextInNameColumn = regex.Replace(oldTextInNameColumn, _replaceWith);
 
 				// First check whether there is any duplicated names.
